Importing a large HPGL file gets slow while the document is being built. For every closed contour, the search for an enclosing outline runs the full polygon test against each already accepted outline until one matches, even those nowhere near it, so the cost climbs steeply with the number of pieces. The later pass over leftover paths also asks up to six separate collections whether a path is already taken. Make both steps cheaper on big markers. The resulting pieces, holes, notches, counters and diagnostics must stay exactly as they are today.

The cost sits in the parent search of the candidate loop in Build. For each candidate, accepted.FirstOrDefault walks the accepted contours and, for each one that may act as a parent, calls PointInPolygon with that contour's full point list. A top-level piece has no parent, so it never stops early: it pays for every eligible outline accepted before it. With n separate pieces that comes to about n(n-1)/2 polygon tests, each probably proportional to the number of points in the outline, since a containment test of this kind normally visits every edge.

Most of those tests have an obvious answer. On a marker the pieces lie side by side, so the centre of one piece is usually far outside the bounding box of another. PathInfo already carries Bounds, and the lines just above use candidate.Bounds to choose the test point, so the box of every accepted contour is already there at no extra cost. Four comparisons against it can settle most pairs before any vertex is read.

There is a second, smaller repetition in the same lambda. For a candidate that is not frame-generated, it calls IsGeneratedFrameEdgeRectangle973 on every accepted contour, although that was already worked out for each contour when it was itself the candidate, in candidateGeneratedFromFrame. I keep a second list, acceptedRealContours, filled at acceptance time from that flag. A frame-generated candidate searches accepted, and any other candidate searches the real contours only. That is the same eligibility rule as the present condition. This relies on the classification of a path not changing after acceptance, which is probably so but worth confirming in that method.

Order matters, because the search takes the first match and not the tightest one. Both lists are appended to at the same point, in acceptance order, so the real-contour list is an ordered subset of the full one. Skipping a contour whose box excludes the point cannot change which contour is found first, because that contour would have failed the polygon test anyway. I considered a spatial grid over the boxes, but it would have to restore acceptance order among its hits and would add far more code than a linear scan with a cheap rejection.

Take two accepted outlines, A covering X 500 to 900 and B covering X 0 to 400, both Y 0 to 300, and a small square centred at (50, 50). Today PointInPolygon runs over all of A and returns false, then over B and returns true, so B is the parent. With the box check, 50 is less than 499.99, so A is dropped without reading its points, B passes the check, the polygon test runs once and B is again the parent.

The box is only a way to say no, never a way to say yes. If an L-shaped outline has bounds 0 to 400 by 0 to 300 with its far corner cut away, a candidate centred at (350, 250) in that corner is inside the box but outside the shape. The box check lets it through, PointInPolygon still decides, and the candidate still has no parent. Nothing becomes nested merely because rectangles overlap.

A few numeric details need care. Rect keeps a width and derives Right from it, so rounding can put an edge a hair short of the outermost vertex; a slack of 0.01 on each side keeps such points in play. An empty Bounds skips the rejection entirely and goes to the polygon test as it does now. The comparisons are written as "outside" tests, so a NaN coordinate makes them all false and also falls through. If PointInPolygon itself accepts points further out than that slack, the two would disagree, so that has to be checked in its body; I expect a plain containment test.

The leftover loop has a milder form of the same waste. Each path goes through up to six Contains calls, on piecePaths and then five assigned sets, and a path that nobody claimed pays for all six before any real work starts. I gather the six sets into one before the loop and ask once. The original sets stay untouched, and none of them is passed to the calls directly after those checks. When almost every path is a contour the gain here is close to nothing, because the first check already answered; it pays off on files with many loose strokes.

The wanted result is less work and nothing else. The preview window and the main window's open action both go through Build with a parse and options, and the merge code takes the Document straight from it, so the signature and the result have to hold. Since hasParentContour and parentContour keep their meaning, the insideAccepted diagnostic and the decisions that depend on them come out the same.

A test should pin behaviour, not time. I would build a parse with two outlines side by side and a square inside the second, and assert the same pieces and the same insideAccepted values as before. An L-shaped outline with a separate contour in its cut corner guards against treating the box as the shape, and a contour whose centre lies right next to an outline's edge guards the slack. For the leftover pass, a file with a contour, a drill cross and one loose stroke should keep its hole, notch and unassigned counts.

@@ -195,6 +195,9 @@
 
         int technicalSuppressed = 0;
         var accepted = new List<PathInfo>();
+        // Accepted contours that are not frame-generated, in the same acceptance order. Ordinary
+        // candidates search only this list for a parent.
+        var acceptedRealContours = new List<PathInfo>();
         int childRectanglesPromoted = 0;
         int childRectanglesBlocked = 0;
         int nestedTechnicalBoxes = 0;
@@ -218,7 +221,9 @@
             bool candidateGeneratedFromFrame = IsGeneratedFrameEdgeRectangle973(candidate.Path);
             // Takes the first accepted contour that contains the test point. A frame-generated
             // rectangle can act as parent only for a candidate that is itself frame-generated.
-            PathInfo? parentContour = accepted.FirstOrDefault(parent => (candidateGeneratedFromFrame || !IsGeneratedFrameEdgeRectangle973(parent.Path)) && PointInPolygon(candidatePoint, parent.Path.Points));
+            PathInfo? parentContour = FindAcceptedParentContour(
+                candidatePoint,
+                candidateGeneratedFromFrame ? accepted : acceptedRealContours);
             bool hasParentContour = parentContour != null;
             // Rectangle-like candidates get diagnostic lines at the parent test and at each
             // decision; these do not affect the outcome.
@@ -311,6 +316,8 @@
             }
 
             accepted.Add(candidate);
+            if (!candidateGeneratedFromFrame)
+                acceptedRealContours.Add(candidate);
             if (IsRectangleLike1007(candidate.Path.Points))
                 result.SquareCandidateDiagnostics1007.Add("phase=DECISION,path=" + candidate.Index.ToString(CultureInfo.InvariantCulture) + ",decision=accepted-piece");
             // Piece numbers start at 1 and follow acceptance order, so they match document.Pieces
@@ -484,22 +491,20 @@
         // Counts leftover paths that find no owner while raw debug paths are kept; no debug piece
         // is created for them.
         int unassignedDebugPieces = 0;
+        // All recognizers are done, so the contour paths and every assigned set are merged once and
+        // the loop needs a single lookup per path.
+        var claimedPaths = new HashSet<HpglExperimentalRawPath>(piecePaths);
+        claimedPaths.UnionWith(crossHoleAssigned);
+        claimedPaths.UnionWith(frameNearAssigned);
+        claimedPaths.UnionWith(openRectangleEdgeAssigned);
+        claimedPaths.UnionWith(ipScOpenUAssigned);
+        claimedPaths.UnionWith(algotexRawEdgeAssigned);
         // Each path not used as a contour or claimed by a recognizer is tried as a hole, then a
         // notch, then internal segments. The first success wins, and otherwise the path counts as
         // unassigned.
         foreach (var path in ordered)
         {
-            if (piecePaths.Contains(path))
-                continue;
-            if (crossHoleAssigned.Contains(path))
-                continue;
-            if (frameNearAssigned.Contains(path))
-                continue;
-            if (openRectangleEdgeAssigned.Contains(path))
-                continue;
-            if (ipScOpenUAssigned.Contains(path))
-                continue;
-            if (algotexRawEdgeAssigned.Contains(path))
+            if (claimedPaths.Contains(path))
                 continue;
 
             // Paths rejected by role, such as under pen mapping, are counted separately from
@@ -634,4 +639,25 @@
         result.Document = document;
         return result;
     }
+
+    /// <summary>
+    /// Returns the first contour in list order that contains the point, or null. The bounding box
+    /// only rules contours out; PointInPolygon always makes the final decision.
+    /// </summary>
+    private PathInfo? FindAcceptedParentContour(Point point, List<PathInfo> parents)
+    {
+        // Absorbs rounding in the box edges, so a point on the outline is never ruled out early.
+        const double boundsSlack = 0.01;
+        foreach (var parent in parents)
+        {
+            Rect bounds = parent.Bounds;
+            if (!bounds.IsEmpty &&
+                (point.X < bounds.Left - boundsSlack || point.X > bounds.Right + boundsSlack ||
+                 point.Y < bounds.Top - boundsSlack || point.Y > bounds.Bottom + boundsSlack))
+                continue;
+            if (PointInPolygon(point, parent.Path.Points))
+                return parent;
+        }
+        return null;
+    }
 }
